The exported Historical Data Difference sheet gives its heading, the time it was generated and the user it is for, but not which branch or distributor the report was narrowed to. Two sheets run for different branches look alike above the rows, so a saved or forwarded file can be misread. The sheet should state the branch and the distributor under the user name, with "All" for one that was not chosen. A re-run recent report should show its saved criteria, as written if the wording is not recognised. Saved criteria and the rest of the sheet stay unchanged.

The export builds a title table with three pieces of information: the heading "Historical Data Difference", a "Generated On" line and a "For" line with the user name. After that come two empty spacer rows and the bordered data table. Nothing there says what the report was run for, so a reader who opens the file later has to work out the scope from the data, if it can be worked out at all.

The information does exist at generate time. When a branch is chosen, the handler appends ",Branch:" and the branch text to execStmtCriteria, and when ddlDistributor.SelectedIndex is above 0 it appends ",Distributor :" and the distributor text. The comment there says the description is saved with the recent report. It never reaches the sheet, because the only things handed over for the export are the generated time and the DataSet placed in Session["IndentReport"], and that holds rows without any word on how they were selected.

Take a user U1 who picks branch North and distributor Depot 7. The criteria string becomes ",Branch:North,Distributor :Depot 7", yet the sheet under the present lines shows only the heading, the time and "For U1". If U1 then generates with nothing chosen, the title looks the same apart from the time. With the new lines the first sheet has two further rows, "Branch: North" and "Distributor: Depot 7", and the second has "Branch: All" and "Distributor: All".

The main question is how the criteria travel from one request to the next. A new session key is the obvious route, since the generated time already goes that way. The weakness is that a separate key can drift from the data it describes: if a later run fails halfway, or something else replaces the stored DataSet, the key and the rows no longer belong together. A wrong branch printed above the rows is worse than no branch.

So I attach the text to the DataSet itself, through its ExtendedProperties collection, just before the DataSet goes into the session. Whatever DataSet the export receives then brings its own description or has none. The value is a plain string, which a DataSet also keeps when it is serialised, so this should hold if session state lives outside the process.

I also consider the unused-looking datePeriod argument of HistoricalDataDifference_Excel, or an extra argument for the criteria. The method is public and is called with a DataSet, an empty string and the user name, so a changed signature or a new meaning for datePeriod puts existing calls at risk for no gain. Reading from the DataSet leaves the signature alone, and a DataSet without the property yields an empty string from CriteriaRows, so such a call gets the same HTML as it does today.

The recent-report path needs its own line. When RecentReportParameter is not empty, the handler passes it straight to the procedure and builds no criteria, so execStmtCriteria would be stored as an empty string and the sheet would claim "All" for a report that may well be narrowed. The page keeps the saved description of that run in lblRecentCriteria, so I copy the label's text into execStmtCriteria in that branch. Both paths then meet at the single place that attaches the text.

Because the saved text is one string, the export has to take it apart again. Splitting on commas is tempting but wrong, as a branch may be called "North, East". I look for the whole distributor label instead, take everything after it as the distributor, and treat what is left as the branch part. For ",Branch:North, East,Distributor :Depot 7" that gives "North, East" and "Depot 7", with the inner comma intact.

The labels have an uneven shape, with a space before the colon in ",Distributor :" and none in ",Branch:". It would be easy to tidy that, but this text goes into saved records, and older ones would then no longer match. I keep both labels character for character and move them into constants used by the writing and the reading side alike, so the two cannot fall out of step. The sheet prints its own clean wording, so the uneven spacing does not show there.

Some saved records may hold other wording, for instance if the storing code trims the leading comma, which still has to be checked. If the text is not empty and starts with neither label, I print it whole as a "Criteria" row. "Branch:North" without its comma then appears as "Criteria: Branch:North", which is a little clumsy but true, whereas two "All" rows would be false. An empty text means that nothing was chosen, and that does give "All" twice.

One case remains imperfect: a branch whose own name contains ",Distributor :" would be cut at that point. I accept this, because such a name is very unlikely and the alternative is a second stored form of the criteria, which recent reports saved so far would lack anyway. A distributor name containing ",Branch:" does no harm, since the distributor part is cut off before the branch label is considered. The comparisons are ordinal, so the server's culture has no influence.

The new rows follow the look of the "For" line: the same excelTitle style, a colspan equal to the column count and centred text. They sit directly beneath the user name and above the spacer rows, so the title still reads as one block and the data table keeps its distance. The values go through HttpUtility.HtmlEncode, so a name such as "A & B" shows as it is written. No new import is needed, as the page already uses System.Web.

Two descriptions become incomplete and need mending with the code. The summary of HistoricalDataDifference_Excel lists the heading, time and user name as the contents of the title table, and the header comment explains what generating leaves behind for the export. Both should mention the criteria, and the note on the criteria string should say that it is read back later, because anyone changing its wording now affects the sheet as well.

A test should pin down the title rows for five inputs: both choices made, only a distributor chosen (",Distributor :Depot 7" gives "Branch: All" and "Distributor: Depot 7"), nothing chosen, an unrecognised text, and a DataSet that carries no criteria, whose HTML must equal today's. A branch name with a comma belongs in there too. On the page itself, a recent report that is opened and then exported should show the saved branch and not "All", as that path is the easiest one to forget.

@@ -5,7 +5,9 @@
  * load it fills the branch list and then the distributor list. If the query string has
  * DisplayRecent, it loads a saved parameter string and runs the report at once. Generating stores
  * the DataSet in Session["IndentReport"] and a timestamp in Session["GeneratedOnDateTime"], and
- * the export reads both, so Generate must run before Export in the same session.
+ * the export reads both, so Generate must run before Export in the same session. The DataSet also
+ * carries the criteria it was run with, and the export prints the branch and distributor from them
+ * above the rows.
  */
 using System;
 using System.Data;
@@ -139,6 +141,9 @@
            
             if (RecentReportParameter != "")
             {
+                // The dropdowns are not used here, so the description comes from the saved record,
+                // which Page_Load has put in the label.
+                execStmtCriteria = lblRecentCriteria.Text;
                 da = new OdbcDataAdapter("EXEC [prTrackHistoricalDataChanges] " + RecentReportParameter, conn);
             }
             else
@@ -156,8 +161,9 @@
                 {
                     execStmt = execStmt + ",'" + ddlBranch.SelectedValue.Replace("'", "''") + "'";
                     // A readable description of the choices, starting with a comma, such as
-                    // ",Branch:North". It is saved with the recent report.
-                    execStmtCriteria = execStmtCriteria + ",Branch:" + ddlBranch.SelectedItem.Text;
+                    // ",Branch:North". It is saved with the recent report, and CriteriaRows reads
+                    // it back for the export.
+                    execStmtCriteria = execStmtCriteria + BranchCriteriaLabel + ddlBranch.SelectedItem.Text;
                 }
                 else
                 {
@@ -168,7 +174,7 @@
                 if (ddlDistributor.SelectedIndex > 0)
                 {
                     execStmt = execStmt + ",'" + ddlDistributor.SelectedValue.Replace("'", "''") + "'";
-                    execStmtCriteria = execStmtCriteria + ",Distributor :" + ddlDistributor.SelectedItem.Text;
+                    execStmtCriteria = execStmtCriteria + DistributorCriteriaLabel + ddlDistributor.SelectedItem.Text;
                 }
                 else
                 {
@@ -201,6 +207,10 @@
             // Assumes the procedure returns at least one result set; otherwise indexing throws and
             // the catch logs it.
             totalRow = ds.Tables[0].Rows.Count;
+
+            // Attached to the DataSet itself, so the criteria the export prints always belong to
+            // the rows it prints.
+            ds.ExtendedProperties[CriteriaProperty] = execStmtCriteria;
 
             // Kept for btnExcel_Click, which builds the export from this DataSet rather than
             // querying again.
@@ -279,8 +289,70 @@
     }
 
     /// <summary>
+    /// Key in the DataSet's ExtendedProperties for the criteria text the report was run with.
+    /// </summary>
+    private const string CriteriaProperty = "Criteria";
+
+    /// <summary>
+    /// Labels that introduce each choice in the criteria text. Saved recent reports contain them,
+    /// so changing either one would stop older records from being recognised.
+    /// </summary>
+    private const string BranchCriteriaLabel = ",Branch:";
+    private const string DistributorCriteriaLabel = ",Distributor :";
+
+    /// <summary>
+    /// Returns the title rows naming the branch and distributor of the report, with "All" for one
+    /// that was not chosen. Returns "" for a DataSet that carries no criteria.
+    /// </summary>
+    private string CriteriaRows(DataSet oDS, int iColCount)
+    {
+        string criteria = oDS.ExtendedProperties[CriteriaProperty] as string;
+        if (criteria == null)
+        {
+            return "";
+        }
+
+        // A saved text in some other wording is shown as it stands, because "All" could be wrong.
+        if (criteria != ""
+            && !criteria.StartsWith(BranchCriteriaLabel, StringComparison.Ordinal)
+            && !criteria.StartsWith(DistributorCriteriaLabel, StringComparison.Ordinal))
+        {
+            return CriteriaRow("Criteria", criteria, iColCount);
+        }
+
+        string branch = "All";
+        string distributor = "All";
+
+        // The whole label is searched for, not just a comma, since names may contain commas.
+        int distributorAt = criteria.IndexOf(DistributorCriteriaLabel, StringComparison.Ordinal);
+        if (distributorAt >= 0)
+        {
+            distributor = criteria.Substring(distributorAt + DistributorCriteriaLabel.Length);
+            criteria = criteria.Substring(0, distributorAt);
+        }
+        // Only the branch part is left now, or nothing.
+        if (criteria.StartsWith(BranchCriteriaLabel, StringComparison.Ordinal))
+        {
+            branch = criteria.Substring(BranchCriteriaLabel.Length);
+        }
+
+        return CriteriaRow("Branch", branch, iColCount) + CriteriaRow("Distributor", distributor, iColCount);
+    }
+
+    /// <summary>
+    /// One title row such as "Branch: North", styled like the user name row. fetchExcelCss must
+    /// have run before.
+    /// </summary>
+    private string CriteriaRow(string label, string value, int iColCount)
+    {
+        return "<tr>" + "<TD style=" + excelTitle.ToString() + " colspan=" + iColCount + " align='center'>"
+            + label + ": " + HttpUtility.HtmlEncode(value) + "</TD>" + "</tr>";
+    }
+
+    /// <summary>
     /// Returns one HTML string. A title table has cells spanning all data columns for the heading,
-    /// time and user name, followed by a bordered table with a header row and one row per data row.
+    /// time, user name and, if the DataSet carries them, the criteria. A bordered table follows with
+    /// a header row and one row per data row.
     /// </summary>
     public string HistoricalDataDifference_Excel(DataSet oDS, string datePeriod, string userName)
     {
@@ -322,6 +394,8 @@
             sb.Append("<tr>" + "<TD colspan=" + iColCount + " style=" + excelTitle.ToString() + "> Generated On " + generatedOnDateTime);
             sb.Append("</TD>" + "</tr>");
             sb.Append("<tr>" + "<TD style=" + excelTitle.ToString() + " colspan=" + iColCount + " align='center'>" + "For " + userName + "</TD>" + "</tr>");
+            // Branch and distributor the rows were narrowed to.
+            sb.Append(CriteriaRows(oDS, iColCount));
             sb.Append("<tr>" + "<TD colspan=" + iColCount + ">" + "</TD>" + "</tr>");
             sb.Append("<tr>" + "<TD colspan=" + iColCount + ">" + "</TD>" + "</tr>");
             sb.Append("</table>" + "<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
